When the agent reports new banners, we clear its Banners flag and then ask for the messages. If that request fails, nothing remembers that the banners are still owed. Later polls see a clear flag and skip the agent, so the dashboard goes on showing old banners until the agent happens to raise the flag again.

A failed banner fetch should be made good by a later poll, for the selected agent and for the others alike. Banners raised while a fetch is running must still not be lost, and an agent whose banners arrived safely should not be asked again without cause.

RefreshBannerBody begins by calling ResetGuiState for EGuiState.Banners and only afterwards calls GetBannerMessages. When the query result carries an error, the method returns at once. By then the agent's flag is already cleared, and nothing on our side records that the messages never came. The summary comment even says so: the flag is cleared even if the query then fails.

That flag is the only thing that brings a poll back to the banners. The background worker calls RefreshBannerBody only when the Banners bit is in the result of the dashboard query, and RefreshBanners without force returns when the same bit is clear in the agent's GUI state. One failed request therefore silences both routes. The accumulator keeps the agent's previous entry, and the screen stays out of date until the agent has some fresh reason to raise the flag.

Take an agent with two SQL servers whose ids are 3 and 7 and whose Banners flag is up. Today a poll clears the flag, sends the array 3, 7, gets an error back and returns. On the next poll the bit is clear, so the masked value is 0 and the agent is skipped, even if it would now answer perfectly well. With the new lines the first poll ends by recording that this agent needs a retry. The next poll sees a clear bit but a recorded retry, sends 3, 7 again, stores the answer and shows the combined list. The poll after that finds neither a flag nor a retry and fetches nothing.

The obvious alternative is to move the reset below the successful fetch, so that a failure leaves the flag up. I don't want that, because it swaps one loss for another. If the agent raises a banner after it has answered GetBannerMessages but before ResetGuiState arrives, the reset wipes out a flag whose banner we never read. Clearing first is the right order: anything raised during the fetch sets the flag again and is picked up later. What is missing is memory of a failure, and that belongs on our side.

I also considered looping inside RefreshBannerBody until the query succeeds. That would tie up a pool thread against an agent that is probably in trouble. In the worker it would also hold back the finally block that follows. Polling already supplies a natural rhythm for trying again, so a small record consulted by the existing checks is enough.

The record is a list of AgentWrapper objects, _BannerRetryAgents, guarded by a lock on itself, since banner fetches run on pool threads and two can overlap. A list is sufficient for the handful of agents a tool like this probably handles. I key it by the wrapper and not by agent.Features.AgentId, so the failure path relies on nothing beyond the object already in hand. If a wrapper is replaced after a reconnect, the new one starts without a record; whether something then fetches its banners afresh still has to be checked. An agent that disappears while a retry is owed leaves one entry behind, which I accept.

The order of operations on the record matters as much as the order on the flag. Removing the entry on success would be wrong when two fetches for one agent overlap. Suppose the first has its answer but has not finished, while the second clears a newly raised flag and then fails. If the first removed the entry at its end, it would erase the second one's failure. So the entry is dropped at the start, alongside the flag, and written only after a failure. The worst an overlap can do to the record is then to cause one superfluous fetch, never to lose a failure.

An error in the result is not the only way to fail, since a call may also throw. I put the work in a try block with a finally that records the retry unless the answer has reached the accumulator. The exception itself still propagates as it does now; I am not swallowing anything. The success marker is set after UpdateBannerForAgent, because the messages are safe only once they are stored. Pushing the combined list to the display comes after the try block, so it happens only on success, as today.

In RefreshBanners, the early return on a GetGuiState error stays ahead of the retry check. If the agent cannot even report its state, asking it for banners is pointless, and the record survives for the next attempt. With force true the state check is skipped as before, but a forced fetch that fails now leaves a record too, which seems right, because a caller that forces a refresh wants the banners at least as much.

The selected agent takes the worker's route, so that condition needs the same second clause. The periodic sweep leaves the selected agent out, and its comment says the banners come through the result flags. That would be only half the story once retries exist, so the comment should mention them. The sweep's own condition needs no change: other agents must still be active and hold a query executor, and an owed retry simply waits until they do.

There is a cost. An agent that answers every banner request with an error is now asked again on every poll that reaches it, where today it is asked once per raised flag. That is two extra calls, the flag reset and the banner query, beside the state query the poll already makes, and nothing is drawn on failure, so the user sees no flicker. I don't think a back-off or a retry limit is worth its complexity here, and a limit would bring back the permanent loss.

A test should use a query executor that fails GetBannerMessages once and then succeeds, with the Banners bit clear on the second poll. It should pin down that the second poll fetches and updates the display, and that a third does not fetch. It should cover both the worker and the unforced RefreshBanners, a GetGuiState error between failure and retry, and a throwing query. An overlap case, where one fetch fails while an earlier one is still completing, should end with the retry still recorded.

@@ -29,6 +29,12 @@
 		/// shows whatever GetAllBanners returns for all agents.
 		/// </summary>
 		private readonly BannerAccumulator _BannerAccumulator;
+		/// <summary>
+		/// Agents whose last banner fetch failed after their Banners flag had been cleared. The
+		/// agent no longer reports those banners as pending, so the polls look here as well.
+		/// Banner fetches overlap on thread-pool threads; lock the list around every access.
+		/// </summary>
+		private readonly List<AgentWrapper> _BannerRetryAgents = new List<AgentWrapper>();
 		private const int THREAD_WAIT_TIMEOUT = 120000; //120 sec
 
 		private readonly IDashboardGuiUpdater _DashboardUpdater;
@@ -112,7 +118,9 @@
 				                             				agent.QueryExecutor.ResetGuiState(agent.SessionId, EGuiState.Tree);
 				                             				_DashboardUpdater.RefreshInstanceAndDbTree();
 				                             			}
-				                             			if ((result & EGuiState.Banners) != 0)
+				                             			// A fetch that failed earlier is repeated here, since
+				                             			// its flag is already cleared on the agent.
+				                             			if ((result & EGuiState.Banners) != 0 || NeedsBannerRetry(agent))
 				                             				RefreshBannerBody(agent);
 				                             		}
 				                             		finally
@@ -159,7 +167,8 @@
 
 		/// <summary>
 		/// With force false, the agent's GUI state is queried first, and nothing is fetched when
-		/// that query errors or the Banners bit is clear; force skips this check.
+		/// that query errors, or when the Banners bit is clear and no earlier fetch has to be
+		/// repeated; force skips this check.
 		/// </summary>
 		public void RefreshBanners(AgentWrapper agent, bool force)
 		{
@@ -170,7 +179,7 @@
 													var stateQueryResult = agent.QueryExecutor.GetGuiState(agent.SessionId);
 													if (!String.IsNullOrEmpty(stateQueryResult.Error))
 														return;
-													if ((stateQueryResult.Value & EGuiState.Banners) == 0)
+													if ((stateQueryResult.Value & EGuiState.Banners) == 0 && !NeedsBannerRetry(agent))
 														return;
 												}
 			                             		RefreshBannerBody(agent);
@@ -179,25 +188,56 @@
 		}
 
 		/// <summary>
-		/// Clears the agent's Banners flag before fetching, so the flag is cleared even if the
-		/// banner query then fails and the method returns without touching the display. The ids
-		/// sent are those of each SQL server of the agent, in list order; an agent with no servers
-		/// sends an empty array.
+		/// Clears the agent's Banners flag before fetching, so that a banner raised during the
+		/// fetch sets it again and is not lost. If the fetch then fails, the display is left alone
+		/// and the agent is recorded for a retry by a later poll. The ids sent are those of each
+		/// SQL server of the agent, in list order; an agent with no servers sends an empty array.
 		/// </summary>
 		private void RefreshBannerBody(AgentWrapper agent)
 		{
-			agent.QueryExecutor.ResetGuiState(agent.SessionId, EGuiState.Banners);
-			int[] sqlIds = new int[agent.SqlServers.Count];
-			for (int i = 0; i < sqlIds.Length; i++)
-				sqlIds[i] = agent.SqlServers[i].SqlServerInfo.Id;
-			var queryResult = agent.QueryExecutor.GetBannerMessages(sqlIds);
-			if (!String.IsNullOrEmpty(queryResult.Error))
-				return;
-			// Only this agent's entry is replaced; the view then receives the combined list from
-			// GetAllBanners.
-			_BannerAccumulator.UpdateBannerForAgent(agent.Features.AgentId, queryResult.Value);
+			// Dropped here and not on success: a fetch that succeeds must not erase the record of
+			// an overlapping one that failed.
+			SetBannerRetry(agent, false);
+			bool stored = false;
+			try
+			{
+				agent.QueryExecutor.ResetGuiState(agent.SessionId, EGuiState.Banners);
+				int[] sqlIds = new int[agent.SqlServers.Count];
+				for (int i = 0; i < sqlIds.Length; i++)
+					sqlIds[i] = agent.SqlServers[i].SqlServerInfo.Id;
+				var queryResult = agent.QueryExecutor.GetBannerMessages(sqlIds);
+				if (!String.IsNullOrEmpty(queryResult.Error))
+					return;
+				// Only this agent's entry is replaced; the view then receives the combined list
+				// from GetAllBanners.
+				_BannerAccumulator.UpdateBannerForAgent(agent.Features.AgentId, queryResult.Value);
+				stored = true;
+			}
+			finally
+			{
+				// Reached on an error result and on an exception alike.
+				if (!stored)
+					SetBannerRetry(agent, true);
+			}
 			IList<DashboardBanner> banners = _BannerAccumulator.GetAllBanners();
 			_DashboardUpdater.UpdateBanners(banners);
+		}
+
+		private void SetBannerRetry(AgentWrapper agent, bool needed)
+		{
+			lock (_BannerRetryAgents)
+			{
+				// Removed first in both cases, so an agent is never listed twice.
+				_BannerRetryAgents.Remove(agent);
+				if (needed)
+					_BannerRetryAgents.Add(agent);
+			}
+		}
+
+		private bool NeedsBannerRetry(AgentWrapper agent)
+		{
+			lock (_BannerRetryAgents)
+				return _BannerRetryAgents.Contains(agent);
 		}
 
 		/// <summary>
@@ -396,8 +436,8 @@
 				IEnumerable<AgentWrapper> agents = Model.Agents.AllAgents;
 				foreach (var a in agents)
 				{
-					// The selected agent is skipped because its banners already come through
-					// RefreshDashboardsInfo's result flags; other agents are polled only when
+					// The selected agent is skipped because its banners, retries included, already
+					// come through RefreshDashboardsInfo; other agents are polled only when
 					// active and holding a query executor.
 					if (a != null && a != agent //not yet updated
 						&& a.Status == AgentStatus.Active && a.QueryExecutor != null)
